If a character's availability check throws partway through, for example while its string file loads, the character counts as available from then on, even though its strings never loaded. An interrupted check must not count as a pass; the next query should check again.

Validate uses m_Available as both its running result and its remembered answer. It sets the property to true before any asset has been looked at, then narrows it with each check and finally with BuildStringsFromFile. Since a true value is what short-circuits later calls, the character is already recorded as available while the checks are still under way. If one of them throws, nothing takes that true back, and the next call returns it without checking anything.

Take a character whose assets all pass, with m_StringPath set to "strings/pirate", and suppose BuildStringsFromFile throws on the first call. Today m_Available is left at true, so the second call reports the character as available with no strings loaded. Once the result is gathered in a local and stored only at the end, m_Available is still null after the exception, and the second call runs the checks and the load again. If a non-Chef's body check gives false, both forms skip the string load, store false and return false.

I prefer a local over catching the exception and storing false. A catch would hide a broken string file from whoever has to fix it, and it would change what the first caller gets. Here the exception still propagates as it does now. What callers will notice is that a load that keeps failing throws on each query, where today only the first one throws and the rest get a false yes. The program asks IsAvailable and GetCharacter for this answer, so that yes probably lets a character with missing texts into play.

The checks keep their order, and I keep the non-short-circuiting &= so that each asset is still asked about even after an earlier one fails. The comment on m_Available has to say when the value is written, because null now also covers a check that did not finish. A test should make the string load throw once and then succeed, and assert that the second call loads again and returns true. It should also pin that a false result is checked again and that a completed true is not.

@@ -43,8 +43,9 @@
         public string m_StringPath;
 
         /// <summary>
-        /// Null before the first Validate; only a true result short-circuits, so a false result is
-        /// checked again later, as when a bundle has since been fetched.
+        /// Null until a Validate has run to its end; one that throws leaves the value as it was. Only
+        /// a true result short-circuits, so a false result is checked again later, as when a bundle
+        /// has since been fetched.
         /// </summary>
         private bool? m_Available { get; set; }
 
@@ -54,21 +55,21 @@
             {
                 return this.m_Available.Value;
             }
-            this.m_Available = true;
             // The default head must be named; the body may be missing only for the Chef; the
             // string file and both hats may be empty.
-            this.m_Available &= this.IsAssetAvailable(this.m_DefaultHead.m_ResourceName, false);
-            this.m_Available &= this.IsAssetAvailable(this.m_BodyResource, false) || this.m_Type == CharacterType.Chef;
-            this.m_Available &= this.IsAssetAvailable(this.m_StringPath, true);
-            this.m_Available &= this.IsAssetAvailable(this.m_HatResourceForPhoto, true);
-            this.m_Available &= this.IsAssetAvailable(this.m_HatResourceForDefaultHead, true);
+            bool available = this.IsAssetAvailable(this.m_DefaultHead.m_ResourceName, false);
+            available &= this.IsAssetAvailable(this.m_BodyResource, false) || this.m_Type == CharacterType.Chef;
+            available &= this.IsAssetAvailable(this.m_StringPath, true);
+            available &= this.IsAssetAvailable(this.m_HatResourceForPhoto, true);
+            available &= this.IsAssetAvailable(this.m_HatResourceForDefaultHead, true);
             // The string file is loaded only when every asset passed and a path is set; a failed
             // load turns the result false.
-            if (this.m_Available.Value && !string.IsNullOrEmpty(this.m_StringPath))
-            {
-                this.m_Available &= DynamicStringSystem.instance.BuildStringsFromFile(this.m_StringPath);
-            }
-            return this.m_Available.Value;
+            if (available && !string.IsNullOrEmpty(this.m_StringPath))
+            {
+                available &= DynamicStringSystem.instance.BuildStringsFromFile(this.m_StringPath);
+            }
+            this.m_Available = available;
+            return available;
         }
 
         private bool IsAssetAvailable(string asset, bool emptyallowed)
